The controller decides whether the Pi is active, and it keeps that state to itself. PiIsActive changes when ActivatePi or DeActivatePi succeeds, and when Start resets it, but nothing tells anyone. The rest of the application treats a request as done the moment it is made. A failed activation, or a restart that drops an active Pi back to inactive, leaves the other parts out of step with the hardware. Listeners should be notified whenever the tracked active state really changes, using the existing PiStatusEventArgs with the active-status kind, and a request that changes nothing should stay silent.

PiIsActive is an auto-property with a private setter, and it is written in three places. Start resets it to false. Activate(true) assigns it the return value of mLinuxController.ActivatePi(). Activate(false) assigns it the negation of DeActivatePi(). None of these writes is visible outside the class unless someone polls the property. The only event the controller has today is OnNewIBusMessage, which relays messages from the TCP client.

The rest of the program already has a vocabulary for this kind of news. PiStatusEventArgs pairs an eStatusChanged with a bool, and there is a PiStatusEventHandler delegate in the same namespace. The configuration side raises PiStatusEventArgs with eStatusChanged.eActiveStatusChanged when the wanted state changes. Logic answers that by calling _hardwareController.Activate(targs.Value). That is the whole loop: the wish is broadcast, and the outcome never is. If ActivatePi returns false, PiIsActive stays false, and everyone upstream still believes the Pi is on.

So the gap sits in this class. It is the only place that knows the real result, and it needs its own event. I will add a public OnPiStatusChanged of type PiStatusEventHandler. It is raised with new PiStatusEventArgs(eStatusChanged.eActiveStatusChanged, newValue) whenever the tracked state takes a different value. I reuse the existing args type and enum value instead of inventing a new one, so a listener that already understands the configuration's active-status events can handle this one the same way.

One option is to put a fire call after each of the assignments in Activate and in Start. That repeats the same compare-and-fire code at every write and makes it easy to miss one later. A cleaner option turns PiIsActive into a property backed by a private field, mPiIsActive, whose private setter does the work. If the new value equals the stored one, the setter returns. Otherwise it stores the value, writes one log line and raises the event. Every present and future write then goes through the same check, and the public getter and the property name stay exactly as they are.

The order inside the setter matters. The field is updated before the event fires, so a subscriber that reads PiIsActive from inside its handler sees the new state. A subscriber that reacts by calling Activate again also sees it. Activate with the value it just received finds the state already equal and only logs "Pi active --> nothing to do" or its counterpart. A subscriber that pushes the state back into the configuration, which then calls Activate through Logic, therefore ends after one round instead of bouncing. I expect that is how Logic would wire it, but it still has to be checked when that subscription is written.

A failed request raises nothing. If ActivatePi returns false, the assignment writes false over false and the setter returns early. If DeActivatePi returns false, it writes true over true. That fits the existing note that a failed deactivation leaves PiIsActive true so a later Activate(false) retries. The event means "the state changed", not "a request was handled". I will extend that comment and the summary on Activate so they say a failure or a repeated request raises no event.

Start needs some care. On the first call the field is already false, so resetting it does nothing and no event fires. If Start runs a second time while the Pi was recorded as active, the reset now raises an event with false. I want that: the new LinuxController starts with no idea of the Pi's state, and listeners should drop their assumption too. I will put a short comment on that line so the behaviour is clearly on purpose. On that second start, the event fires before the new TCPIPClient is created, so a handler that calls AddJob at that moment still reaches the old client. I think that is acceptable and do not want to reorder Start for it.

For raising the event I follow the file's existing pattern, with one change. FireOnNewIBusMessage checks the event field for null and then invokes it. In the new helper, FireOnPiStatusChanged, I copy the delegate into a local first, so a subscriber that detaches between the check and the call cannot cause a NullReferenceException. The helper builds the args itself, so the setter only passes the bool. With no subscribers the change is simply not reported, the same as a dropped IBus message. The log line in the setter still records it.

The log line uses the same senderInfo idiom as the other methods. Inside a setter MethodBase.GetCurrentMethod().Name yields set_PiIsActive, which is clear enough in a log. The message is "PiIsActive changed to " plus the bool, at eLogLvl.eINFO0, the only level this class uses. No new import is needed: eStatusChanged already appears in PiStatusEventArgs through DradeRix.Enum, and PiStatusEventHandler lives in DortaTix.

I leave iHardwareController alone. I don't know who else implements it, and adding the event there would force every implementation to change. Logic holds the controller as _hardwareController and constructs a RaspBerryController. A consumer that wants the event can subscribe to the concrete type for now. Moving it into the interface can come later. The existing signatures of Activate, ChangeActiveState, Start, AddJob and SetDateAndTime do not change, and neither do their return values or log texts.

Two examples. With PiIsActive false, Activate(true) where ActivatePi returns true: today the property becomes true and nothing else happens. Afterwards it becomes true, the log shows "PiIsActive changed to True", and subscribers get StatusChanged eActiveStatusChanged with Value true. With PiIsActive true, Activate(false) where DeActivatePi returns false: today and afterwards the property stays true and nothing is raised. Only the "DeActivatePi" log line appears, and the next Activate(false) tries again.

ChangeActiveState needs no change. It calls Activate(!PiIsActive), so a successful toggle raises exactly one event through the setter, and a failed toggle raises none.

A test should pin these cases, using a stubbed LinuxController if one can be injected; otherwise against the real one. A successful activation raises exactly one event with eActiveStatusChanged and true. A repeated Activate(true) raises nothing. A failed DeActivatePi raises nothing and leaves PiIsActive true. A successful deactivation raises one event with false. A second Start after an activation raises one event with false. A subscriber that calls Activate from its handler with the received value must not cause a second event.

The scope stays small: the new event declaration and its doc, the field-backed property, the comment at the reset in Start, the two updated comments in Activate, the fire helper next to the existing one, and the new field in the Variables region. PiStatusEventArgs itself stays as it is, because its fields are already what the event needs.

@@ -21,15 +21,44 @@
 
         public event IBusMessageEventHandler OnNewIBusMessage;
 
+        /// <summary>
+        /// Raised whenever PiIsActive takes a new value, with eStatusChanged.eActiveStatusChanged
+        /// and the new state. A request that leaves the state unchanged, because it repeats the
+        /// current state or because the Pi did not switch, raises nothing.
+        /// </summary>
+        public event PiStatusEventHandler OnPiStatusChanged;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Tracked here from the return values of ActivatePi and DeActivatePi, not read back from
-        /// the Pi. Start resets it to false.
-        /// </summary>
-        public bool PiIsActive { get; private set; }
+        /// the Pi. Start resets it to false. Every change of value raises OnPiStatusChanged after
+        /// the new value is stored, so handlers already read the new state.
+        /// </summary>
+        public bool PiIsActive
+        {
+            get
+            {
+                return this.mPiIsActive;
+            }
+
+            private set
+            {
+                if (this.mPiIsActive == value)
+                {
+                    return;
+                }
+
+                this.mPiIsActive = value;
+
+                string senderInfo = this.GetType() + "." + MethodBase.GetCurrentMethod().Name;
+                Logger.Log(new LogMessage("PiIsActive changed to " + value, eLogLvl.eINFO0, senderInfo));
+
+                this.FireOnPiStatusChanged(value);
+            }
+        }
 
         public void Start()
         {
@@ -45,6 +74,8 @@
 
             Logger.Log(new LogMessage("LinuxController Instance", eLogLvl.eINFO0, senderInfo));
 
+            // On a repeated Start an active Pi is reported as inactive, because the new
+            // LinuxController knows nothing about its state; on the first Start nothing is raised.
             this.PiIsActive = false;
 
             Logger.Log(new LogMessage("Create TCPIPClient", eLogLvl.eINFO0, senderInfo));
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// Acts only when the requested state differs from PiIsActive; a repeated request is only
-        /// logged.
+        /// logged. OnPiStatusChanged is raised only when the Pi actually reaches the requested
+        /// state.
         /// </summary>
         public void Activate(bool tValue)
         {
@@ -90,8 +122,8 @@
                 if (this.PiIsActive)
                 {
                     Logger.Log(new LogMessage("DeActivatePi", eLogLvl.eINFO0, senderInfo));
-                    // DeActivatePi returning false leaves PiIsActive true, so a later
-                    // Activate(false) tries again.
+                    // DeActivatePi returning false leaves PiIsActive true and raises no event, so a
+                    // later Activate(false) tries again.
                     this.PiIsActive = !this.mLinuxController.DeActivatePi();
                 }
                 else
@@ -120,6 +152,17 @@
             }
         }
 
+        private void FireOnPiStatusChanged(bool tValue)
+        {
+            // Copied first so that a subscriber detaching between the check and the call cannot
+            // cause a NullReferenceException. With no subscribers, the change is only logged.
+            PiStatusEventHandler handler = this.OnPiStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new PiStatusEventArgs(eStatusChanged.eActiveStatusChanged, tValue));
+            }
+        }
+
         #endregion
 
         #region Variables
@@ -127,6 +170,8 @@
         private TCPIPClient mClient;
 
         private LinuxController mLinuxController;
+
+        private bool mPiIsActive;
 
         #endregion
 
